Hovering over a chart label series does not lead to the series. When several service results form a series, only the first label is drawn with a line and text. The others get NoLineOrLabelText. If the mouse is near a later member, GetClosestLabel returns that member unless some unrelated labelled entry happens to be within reach, so the hover shows a marker with no text. In the gaps between members it finds nothing at all. Hovering anywhere on a series should bring up the entry that starts it, even after that entry has been merged with neighbours.

The draw list is built in two passes. The first pass styles each label against its original neighbours. A label in series with its next label but not its previous one is First and draws ToRight. Labels in series with their previous label are Continuation or Last, and both get NoLineOrLabelText. The second pass merges entries within proximity ticks that share a style. Entries with NoLineOrLabelText never start a merge and, since a starter never has that style, they never join one either. So every continuation of a series survives as its own entry. Nothing on it says which entry began its series.

That missing link is what GetClosestLabel trips over. It sorts the entries within proximity of the mouse by distance and takes the nearest. If that one has NoLineOrLabelText, it looks for the nearest entry with another style within the same proximity. That entry may belong to a different label entirely, or there may be none. In the second case the continuation itself is returned. The chart then draws the hover with NoLineOrLabelText, which probably means no line and no text, and the tooltip shows only that member's own name. The caller computes proximity as a sixtieth of the visible span. Members may lie up to 5 seconds apart, so a zoomed view easily leaves gaps between members where nothing is within proximity and the hover is null.

Take a series at 10 s (First), 12 s (Continuation) and 14 s (Last), seen through a 60 second view, so proximity is one second in ticks. With the mouse at 14.2 s, only the 14 s entry is within reach. It has NoLineOrLabelText, no other style is near, and the 14 s member is returned. With the mouse at 11 s, both the 10 s and 12 s entries are exactly one second away. The test is strictly less than proximity, so nothing qualifies and the result is null. Under the new behaviour both positions yield the 10 s head, drawn ToRight with its name.

The one place that knows series positions is the first loop of CreateDrawList, where entries are created in source order. A Continuation or Last can only follow a First or Continuation: if IsSeries(previous, label) holds, the previous label saw the same pair as IsSeries(label, next). So a single running head is enough. A First sets the head. Continuation and Last attach to it. Last, and any label not in a series, end it. To do this I keep the series position on the entry in a private field, set in the label constructor alongside Name and Time. The local variable of the same name is assigned to it through this.

Each entry also gets a list of the members it started and a public SeriesHead reference on each member. I add StartTime and EndTime, the earliest and latest label time the entry stands for, and StartsSeries for whether it has members. A plain label starts with both times equal to its Time. Attaching a member pushes the head's EndTime out to the member's. These are new read-only properties, so existing callers that read Name, Time and Style see nothing different.

The merge pass is the awkward part. A head has style ToRight, so it can be merged with other ToRight entries within proximity, including another series head. The merged entry replaces the head in the list, and the members would otherwise point at an object that is no longer drawn. The merge constructor therefore takes over the series of every match. It re-points their members to itself, gathers the members into its own list, clears the old lists, and widens StartTime and EndTime to cover all matches. The merge loop does not advance index, so a merged entry may be merged again. Because each step moves the members and clears the source list, the members end up on the last merged entry.

I considered resolving the head inside GetClosestLabel instead, by scanning drawnLabels backwards from the member for the first entry that is not NoLineOrLabelText. That guesses. An unrelated ToLeft label can sit between the head and a member, and after a merge the head's Time is the midpoint of its matches, not the series start. The link made at build time is exact, and it costs a list per entry.

In GetClosestLabel, when the nearest entry has NoLineOrLabelText, its SeriesHead is taken if it is still among drawnLabels, however far away it lies. The check matters because a caller might pass a filtered list, and returning an entry that is not drawn would put the hover somewhere odd. Without a head, or with the head missing, the old search for the nearest entry of another style stays as the fallback. When no entry is within proximity at all, a second search looks for series heads whose StartTime to EndTime span contains the mouse time. If spans of different series overlap, the head with the latest start wins, since it is the series the mouse most recently entered. When some entry is within proximity, this span search is never reached, so ordinary labels behave exactly as before.

I keep the span search to entries that start a series on purpose. A merged entry without members also gets a span, but its matches all lie within proximity after its starter, and its time is their midpoint. After a single merge, any point in that span is already within proximity of the midpoint, but after repeated merges the span can reach further than proximity from the merged time, so including such entries would not always add nothing. Restricting to StartsSeries also keeps the intent readable.

Edge cases: a series of exactly two labels is a First followed by a Last, which attaches and ends the series at once. Two series back to back are separated by a Last or a NotInSeries label, so the running head resets between them. A source that is not sorted by time could give negative gaps that IsSeries still accepts. The chain logic does not depend on ordering, only on the neighbour relation, so links stay consistent with the styles. The static service cache and the emptying of the caller's source list are untouched.

Nothing else in the program needs to change. Hover drawing already uses the returned entry's Time, Name and Style, so returning the head makes the hover appear at the head with its text and ToRight style. The tooltip shows the head's name, which for a merged head lists every merged name. The file header and the summary on GetClosestLabel describe the old choice rule, so both need updating to state the series preference and the span fallback. The comment in the merge loop should mention that the merged entry takes over series.

A test should build the three-label series above with stubbed service results and proximity of one second. It should check that members carry the head, that the head's EndTime is 14 s, and that GetClosestLabel at 14.2 s and at 11 s returns the head. It should check that a mouse time outside 10 s to 14 s with nothing near still returns null. A second case should place another ToRight label half a second after the head. It should assert that the members now point at the merged entry, which is in the list, and that hovering a member returns it.

@@ -4,6 +4,10 @@
  * are merged into one entry. GetClosestLabel picks the entry to show for a mouse position. Service
  * lookups made while testing for series are cached by ECU and service name, and the cache is
  * emptied at each CreateDrawList call.
+ *
+ * Labels that continue a series are linked to the entry that starts it; a merged entry takes over
+ * the series of its matches. Hovering a series member, or a gap inside a series, resolves to the
+ * entry that starts the series.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,11 @@
 
         private static Dictionary<string, Service> serviceCache = new Dictionary<string, Service>();
 
+        // Where the source label stood in its series, and the entries that continue the series this
+        // entry starts; both are filled while the draw list is built.
+        private SeriesPosition position = SeriesPosition.NotInSeries;
+        private List<StyledChartLabel> seriesMembers = new List<StyledChartLabel>();
+
         private StyledChartLabel(SapiLayer1.Label label, SapiLayer1.Label previous, SapiLayer1.Label next)
         {
             // A label in series with its previous label but not its next is Last; one in series
@@ -27,6 +36,9 @@
             SeriesPosition position = IsSeries(previous, label) ? (IsSeries(label, next) ? SeriesPosition.Continuation : SeriesPosition.Last) : (IsSeries(label, next) ? SeriesPosition.First : SeriesPosition.NotInSeries);
             Name = label.Name;
             Time = label.Time;
+            this.position = position;
+            StartTime = label.Time;
+            EndTime = label.Time;
             TimeSpan prevSpan, nextSpan;
             // A missing neighbour counts as infinitely far, so a lone label faces the larger gap:
             // with no previous label it draws to the left; ties draw to the right.
@@ -61,11 +73,73 @@
             // and 12 s give 11 s; the style is the first match's.
             Time = matches[0].Time + new TimeSpan((matches[matches.Count - 1].Time - matches[0].Time).Ticks / 2);
             Style = matches[0].Style;
+            // The merged entry covers the times of all matches and takes over any series they
+            // started, so the members of those series still lead to an entry that is drawn.
+            StartTime = matches[0].StartTime;
+            EndTime = matches[0].EndTime;
+            foreach (StyledChartLabel match in matches)
+            {
+                AdoptSeries(match);
+            }
         }
 
         public DrawStyle Style { get; private set; }
         public string Name { get; private set; }
         public DateTime Time { get; private set; }
+
+        /// <summary>
+        /// The entry that starts the series this entry continues, or null when this entry does not
+        /// continue a series.
+        /// </summary>
+        public StyledChartLabel SeriesHead { get; private set; }
+
+        /// <summary>
+        /// The earliest label time this entry stands for.
+        /// </summary>
+        public DateTime StartTime { get; private set; }
+
+        /// <summary>
+        /// The latest label time this entry stands for, including the labels of a series it starts.
+        /// </summary>
+        public DateTime EndTime { get; private set; }
+
+        /// <summary>
+        /// Whether other entries continue a series that this entry starts.
+        /// </summary>
+        public bool StartsSeries
+        {
+            get { return seriesMembers.Count > 0; }
+        }
+
+        private void AddSeriesMember(StyledChartLabel member)
+        {
+            member.SeriesHead = this;
+            seriesMembers.Add(member);
+            if (member.EndTime > EndTime)
+            {
+                EndTime = member.EndTime;
+            }
+        }
+
+        private void AdoptSeries(StyledChartLabel other)
+        {
+            if (other.StartTime < StartTime)
+            {
+                StartTime = other.StartTime;
+            }
+            if (other.EndTime > EndTime)
+            {
+                EndTime = other.EndTime;
+            }
+            foreach (StyledChartLabel member in other.seriesMembers)
+            {
+                AddSeriesMember(member);
+            }
+            if (other != this)
+            {
+                other.seriesMembers.Clear();
+            }
+        }
 
         private static Service GetService(Ecu ecu, string name)
         {
@@ -134,13 +208,37 @@
             List<StyledChartLabel> list = new List<StyledChartLabel>();
 
             previous = null;
+            StyledChartLabel head = null;
 
             // Every item is removed from source, leaving the caller's list empty; each label is
             // styled with its original neighbours.
             while (source.Count > 0)
             {
                 next = source.Count > 1 ? source[1] : null;
-                list.Add(new StyledChartLabel(source[0], previous, next));
+                StyledChartLabel entry = new StyledChartLabel(source[0], previous, next);
+                list.Add(entry);
+                // Continuations and the last label of a series are linked to the entry that
+                // started it; the last label, or any label outside a series, ends the series.
+                switch (entry.position)
+                {
+                    case SeriesPosition.First:
+                        head = entry;
+                        break;
+                    case SeriesPosition.Continuation:
+                    case SeriesPosition.Last:
+                        if (head != null)
+                        {
+                            head.AddSeriesMember(entry);
+                        }
+                        if (entry.position == SeriesPosition.Last)
+                        {
+                            head = null;
+                        }
+                        break;
+                    default:
+                        head = null;
+                        break;
+                }
                 previous = source[0];
                 source.RemoveAt(0);
             }
@@ -183,7 +281,8 @@
                         matched.Insert(0, label);
                         list.RemoveAt(index);
                         // index is not advanced, so the merged entry is compared again with the
-                        // entries after it.
+                        // entries after it. The merged entry takes over any series the matches
+                        // started.
                         list.Insert(index, new StyledChartLabel(matched));
                     }
                     else
@@ -201,8 +300,10 @@
 
         /// <summary>
         /// Among entries within proximity ticks of mouseTime, picks the nearest; if that one has
-        /// NoLineOrLabelText, the nearest entry with another style is preferred. Returns null when
-        /// none is near.
+        /// NoLineOrLabelText, the entry that starts its series is taken when it is drawn, otherwise
+        /// the nearest entry with another style is preferred. When none is near, the entry whose
+        /// series spans mouseTime is taken, the latest starting one if several do. Returns null
+        /// when there is no such entry either.
         /// </summary>
         public static StyledChartLabel GetClosestLabel(List<StyledChartLabel> drawnLabels, DateTime mouseTime, long proximity)
         {
@@ -229,12 +330,38 @@
 
                 if (closest.Style == DrawStyle.NoLineOrLabelText)
                 {
-                    foreach (StyledChartLabel label in list.Values)
-                    {
-                        if (label.Style != DrawStyle.NoLineOrLabelText)
+                    // A series member stands for its series, so the entry that started the series
+                    // is taken when it is still drawn, however far it lies from the mouse.
+                    StyledChartLabel head = closest.SeriesHead;
+
+                    if (head != null && drawnLabels.Contains(head))
+                    {
+                        closest = head;
+                    }
+                    else
+                    {
+                        foreach (StyledChartLabel label in list.Values)
+                        {
+                            if (label.Style != DrawStyle.NoLineOrLabelText)
+                            {
+                                closest = label;
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // No entry is near, but the mouse may lie in a gap between members of a series;
+                // the series that started last before the mouse is taken.
+                foreach (StyledChartLabel label in drawnLabels)
+                {
+                    if (label.StartsSeries && label.StartTime <= mouseTime && mouseTime <= label.EndTime)
+                    {
+                        if (closest == null || label.StartTime > closest.StartTime)
                         {
                             closest = label;
-                            break;
                         }
                     }
                 }
